CustomizableLabel's underline and strike-through switches do not get along with the label's own TextDecorations. Turning either switch on or off rebuilds the whole decoration value from the two switches, so any decoration set on TextDecorations directly, or by a style, is silently dropped. The switches also never notice direct changes, so they can report the wrong state and later bring back a decoration that was cleared on purpose. Each switch should affect only its own decoration, and the switches should always reflect what the label actually shows.

Today both UnderlineEnabled and StrikeThroughTextEnabled share one change callback, OnDecorationChanged. It starts from TextDecorations.None, adds Underline if UnderlineEnabled is true and Strikethrough if StrikeThroughTextEnabled is true, and assigns the result to label.TextDecorations. Whatever TextDecorations held before is ignored. Nothing goes the other way either: if TextDecorations is assigned directly, the two bool properties keep their old values.

So the label has two sources of truth that drift apart. Take a caller that sets TextDecorations = Strikethrough and then UnderlineEnabled = true. The callback sees UnderlineEnabled true and StrikeThroughTextEnabled false, so TextDecorations ends up as Underline alone and the strike-through disappears. Now the reverse case. A caller sets StrikeThroughTextEnabled = true, later clears the label with TextDecorations = None, and later still sets UnderlineEnabled = true. The result is Underline | Strikethrough, because the stale switch brings the strike-through back. In both cases the switches also report a state that does not match what is on screen.

The fix has two halves. First, each switch should change only its own flag. I am splitting the shared callback into OnUnderlineEnabledChanged and OnStrikeThroughTextEnabledChanged. Both pass the relevant TextDecorations flag and the new bool to a small helper, SetDecoration. The helper ORs the flag into the current label.TextDecorations when enabled and masks it out with & ~flag when disabled. It assigns only when the result differs. Other bits that are present, whether set by a style or by hand, stay as they are.

Second, the switches should follow TextDecorations when it is changed on the label itself. Label raises OnPropertyChanged for its own bindable properties, so overriding it and reacting to TextDecorationsProperty.PropertyName is the natural hook. No extra property-changed subscription is needed. After calling the base method, the override reads the flags and updates UnderlineEnabled and StrikeThroughTextEnabled to match.

I considered keeping the single OnDecorationChanged and making it start from the current TextDecorations. With a shared callback, though, it cannot tell which switch changed. If it ORs in both flags, turning one switch on would re-add a flag the other switch just removed. If it masks out both flags first, it is back to ignoring direct changes. One callback per switch is the simplest way to touch only the flag that belongs to the property that changed. Dropping the bool properties in favour of TextDecorations is not an option, because many views set these properties in initialisers.

The two halves call each other, so I need to make sure the loop ends. Setting UnderlineEnabled = true runs SetDecoration, which assigns TextDecorations. That raises OnPropertyChanged, which computes underline as true. UnderlineEnabled already holds true, so the override assigns nothing. The other direction works the same way. A direct TextDecorations = Strikethrough makes the override set StrikeThroughTextEnabled to true. Its callback then finds the flag already present, so SetDecoration computes an unchanged value and skips the assignment. I guard every write with an inequality check rather than relying on bindable properties ignoring equal values. That keeps the round trip quiet, and it avoids any side effects a redundant local SetValue might probably have on a binding attached to the switch.

With the new lines, the first example gives different results. TextDecorations = Strikethrough first turns StrikeThroughTextEnabled to true, and the later UnderlineEnabled = true yields Strikethrough | Underline. In the second example, TextDecorations = None sets StrikeThroughTextEnabled back to false, so the later UnderlineEnabled = true yields Underline only. The existing callers, which set UnderlineEnabled or StrikeThroughTextEnabled and do not touch TextDecorations, see exactly what they see now. Starting from None, each switch adds or removes only its own flag, which equals the old recomputation.

There are a few edge cases. A style that sets TextDecorations also goes through OnPropertyChanged, so the switches pick it up too. Flags beyond Underline and Strikethrough would be preserved by the masking, though the enum probably has no others today. Defaults are unchanged. Both switches default to false and TextDecorations defaults to None, so no callback fires for a freshly built label and nothing new happens at construction. The font and line-spacing callbacks are untouched.

The class summary says each property is mapped onto Label's own features. I am extending it to say that the two switches and TextDecorations stay in step, since that is now part of the contract. I am also putting a short comment on the helper explaining why only one flag is touched, and one on the override explaining how the round trip ends.

A test should pin down the cases above. Setting TextDecorations to Strikethrough and then UnderlineEnabled to true must give both flags. Assigning TextDecorations directly must update both switches. Clearing TextDecorations and then enabling underline must not restore strike-through. Toggling a switch off must remove only its flag. Setting a switch to the value it already has must not raise a TextDecorations change.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A Label whose font, underline, strike-through and line spacing are set through properties.
     /// The phone renderers that drew these are not part of the shared code, so each property is
-    /// mapped onto what Xamarin.Forms' own Label offers.
+    /// mapped onto what Xamarin.Forms' own Label offers. UnderlineEnabled and
+    /// StrikeThroughTextEnabled each drive only their own flag of TextDecorations and follow
+    /// it when TextDecorations is changed on the label directly.
     /// </summary>
     public class CustomizableLabel : Label
     {
@@ -32,7 +34,7 @@
                 declaringType: typeof(CustomizableLabel),
                 defaultValue: false,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnDecorationChanged);
+                propertyChanged: OnUnderlineEnabledChanged);
 
         public bool UnderlineEnabled
         {
@@ -47,7 +49,7 @@
                 declaringType: typeof(CustomizableLabel),
                 defaultValue: false,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnDecorationChanged);
+                propertyChanged: OnStrikeThroughTextEnabledChanged);
 
         public bool StrikeThroughTextEnabled
         {
@@ -76,20 +78,48 @@
             ((CustomizableLabel)bindable).FontFamily = newvalue.ToString();
         }
 
-        static void OnDecorationChanged(BindableObject bindable, object oldvalue, object newvalue)
+        static void OnUnderlineEnabledChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var label = (CustomizableLabel)bindable;
-            var decorations = TextDecorations.None;
-            if (label.UnderlineEnabled)
-                decorations |= TextDecorations.Underline;
-            if (label.StrikeThroughTextEnabled)
-                decorations |= TextDecorations.Strikethrough;
-            label.TextDecorations = decorations;
+            SetDecoration((CustomizableLabel)bindable, TextDecorations.Underline, (bool)newvalue);
+        }
+
+        static void OnStrikeThroughTextEnabledChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            SetDecoration((CustomizableLabel)bindable, TextDecorations.Strikethrough, (bool)newvalue);
+        }
+
+        // Only the flag that belongs to the changed property is touched, so decorations
+        // set on TextDecorations directly or through a style are kept.
+        static void SetDecoration(CustomizableLabel label, TextDecorations flag, bool enabled)
+        {
+            var decorations = enabled
+                ? label.TextDecorations | flag
+                : label.TextDecorations & ~flag;
+            if (decorations != label.TextDecorations)
+                label.TextDecorations = decorations;
         }
 
         static void OnLineSpacingMultiplierChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((CustomizableLabel)bindable).LineHeight = (float)newvalue;
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Keep the two switches in step when TextDecorations is changed on the label itself.
+            // Values already in place are not written again, so the round trip ends here.
+            if (propertyName == TextDecorationsProperty.PropertyName)
+            {
+                var decorations = TextDecorations;
+                var underline = (decorations & TextDecorations.Underline) != 0;
+                var strikeThrough = (decorations & TextDecorations.Strikethrough) != 0;
+                if (UnderlineEnabled != underline)
+                    UnderlineEnabled = underline;
+                if (StrikeThroughTextEnabled != strikeThrough)
+                    StrikeThroughTextEnabled = strikeThrough;
+            }
+        }
     }
 }
